When a multiplayer arena round picks its next enemy wave at random, it can pick the wave that was just played on that map. On maps with only a few registered waves, such as the street arena with three, players will often replay the same wave twice in a row. Random selection should skip the wave last prepared for the same map whenever the map has more than one wave. Callers that want the old fully random pick must still be able to ask for it. The history should be readable, clearable and included in the config dump.

Today GetRandomMultiplayerArenaWaveConfigID looks up the map's list in multiplayerArenaWaveConfigs. It returns -1 for an empty list and otherwise returns UnityEngine.Random.Range(0, list.Count). The int overload excludes the upper bound, so every registered wave is equally likely on every call. Nothing connects that draw to what was played before. PrepareMultiplayerLevel turns a chosen id into a CMultiplayerLevelInfo and stores it in actualMultiplayerLevel, but it keeps no record of which id or which map it used.

That is the cause of the repeats. The random pick has no memory, so with three waves registered for ArenaStreet, the draw after any round has a one-in-three chance of giving the same wave again. The chance is one in two on a map with two waves. The catalogue is small, because few AddMultiplayerLevel calls are made per map, so these repeats happen often.

I want a per-map record of the wave id last prepared. The natural place to write it is PrepareMultiplayerLevel, because both the random path and Refresh end there, and so does any caller that passes an id received from elsewhere. A Dictionary<EMap, int> field next to actualMultiplayerLevel does the job. actualMultiplayerLevel alone is not enough. It remembers only one map, and CMultiplayerLevelInfo carries no wave id. Its inherited mapName is not even set by the constructor PrepareMultiplayerLevel uses.

I record the id after the -1 check has turned -1 into 0, and after GetMultiplayerArenaWaveConfig has resolved the config. The history then holds the wave that was really built. An id outside the map's list throws before the record is written, so no bogus entry appears. For a map with no list the config comes back null, and I skip recording in that case. The level info still wraps a null config as it does now.

In the random getter I add an optional bool parameter, pAllowRepeat, that defaults to false. Both existing call shapes, with a map or with no argument at all, still compile, and they get the new non-repeating behaviour. That is the point of the change. A caller that truly wants the plain draw passes true. When repeats are allowed, or the list has fewer than two waves, or no valid last id is stored for the map, the method falls back to the current Range(0, list.Count) draw. That covers a first round and an id that no longer fits the list.

For the exclusion I draw from Range(0, list.Count - 1) and add one to any result at or above the last id. This takes one random call and keeps the remaining waves equally likely. I considered a retry loop that draws until the result differs from the last id. It makes an unbounded number of Random calls and gains nothing. I also considered cycling through the waves in order or using a shuffle bag. Cycling makes rounds predictable. A shuffle bag needs more state and can still repeat where one bag ends and the next begins.

Here are concrete values for three ArenaStreet waves. Under the present lines, every call can give 0, 1 or 2. Under the new lines, after PrepareMultiplayerLevel(EMap.ArenaStreet, 1), the inner draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half. After a round with wave 2, the inner draw gives 0 or 1, neither is bumped, and the result is 0 or 1. For ArenaChurch, which has a single wave, both versions always return 0, because the list is too short to exclude anything.

The -1 path stays as it is. An empty list still returns -1 before any history is consulted. PrepareMultiplayerLevel still logs that -1 and replaces it with 0, and it then records 0 as the last wave. A map with no list still makes the indexer throw KeyNotFoundException, as the doc comment says. I keep that sentence and rewrite the rest of the comment so it describes both the unrestricted draw and the excluded one.

Refresh calls PrepareMultiplayerLevel with the cached map and level id. Re-preparing the same round therefore stores the same id again and changes nothing. In multiplayer the id is probably drawn on one side and passed to the others, which then call PrepareMultiplayerLevel with it. Their history would then track the same waves, and only the side that draws actually reads it. Either way the wave id itself is unchanged as data, so whatever is sent between players keeps its meaning.

Callers need two small public helpers. GetLastMultiplayerArenaWaveID returns the stored id for a map, or -1 when none is stored, which matches the -1 convention already used for "no wave". ClearMultiplayerArenaWaveHistory forgets everything when no map is given, and forgets just that map otherwise. A caller ending a multiplayer session can then start the next one without carrying over an exclusion from an old match. I place both right after GetMultiplayerLevelInfo, next to the other multiplayer getters.

CheckMultiplayerConfigs is the file's diagnostic dump of the multiplayer catalogue. After each map key it should also log the last prepared wave id when one is stored. Otherwise the one place that shows the wave setup would hide the state that now changes which wave comes next. Its doc comment has to say so. The separator and the per-config lines stay where they are.

Nothing about single-player levels, map infos or the Add* registration methods changes. The order in which waves are added still fixes their ids, so the exclusion works on the same ids that GetMultiplayerArenaWaveConfig accepts.

A test should pin down the following. With three waves registered for one map and wave 1 prepared, many calls to the random getter never return 1 and do return both 0 and 2. Passing true restores the full range of 0 to 2. A single-wave map always yields 0. Preparing with -1 records 0. Clearing the history brings back the full range. Preparing for a map with no registered waves leaves GetLastMultiplayerArenaWaveID at -1 for that map.

@@ -33,6 +33,13 @@
       /// </summary>
       private CMultiplayerLevelInfo actualMultiplayerLevel;
 
+      /// <summary>
+      /// Wave id last passed to PrepareMultiplayerLevel for each map, after a -1 id has been turned
+      /// into 0. GetRandomMultiplayerArenaWaveConfigID reads it so the same wave is not drawn twice
+      /// in a row on one map. Entries stay until ClearMultiplayerArenaWaveHistory removes them.
+      /// </summary>
+      private System.Collections.Generic.Dictionary<EMap, int> lastMultiplayerArenaWaveIDs = new System.Collections.Generic.Dictionary<EMap, int>();
+
       protected CSingleLevelInfo firstTutorialChurch;
 
       /// <summary>
@@ -153,6 +160,10 @@
            }
            // For an unknown map this is null, and the level info then wraps a null config.
            CConfigEnemyWave config = GetMultiplayerArenaWaveConfig(pMap, pWaveID);
+           // Only a wave that really exists is remembered as the last one played on the map.
+           if (config != null) {
+               lastMultiplayerArenaWaveIDs[pMap] = pWaveID;
+           }
            CMultiplayerLevelInfo pConfig = new CMultiplayerLevelInfo(config);
 
            actualMultiplayerLevel = pConfig;
@@ -163,10 +174,37 @@
        }
 
        /// <summary>
+       /// Wave id last prepared for the map, or -1 when none has been prepared since the history
+       /// was last cleared.
+       /// </summary>
+       public int GetLastMultiplayerArenaWaveID(EMap pMap) {
+           int lastWaveID;
+           if (lastMultiplayerArenaWaveIDs.TryGetValue(pMap, out lastWaveID)) {
+               return lastWaveID;
+           }
+           return -1;
+       }
+
+       /// <summary>
+       /// Forgets the last prepared wave of every map, or only of pMap when one is given, so the
+       /// next random pick may choose any wave again.
+       /// </summary>
+       public void ClearMultiplayerArenaWaveHistory(EMap pMap = EMap.None) {
+           if (pMap == EMap.None) {
+               lastMultiplayerArenaWaveIDs.Clear();
+           }
+           else {
+               lastMultiplayerArenaWaveIDs.Remove(pMap);
+           }
+       }
+
+       /// <summary>
        /// The indexer throws KeyNotFoundException for a map that has no waves registered. The int
-       /// overload of Random.Range excludes its upper bound, so 3 waves give 0, 1 or 2.
-       /// </summary>
-       public int GetRandomMultiplayerArenaWaveConfigID(EMap pMap = EMap.None) {
+       /// overload of Random.Range excludes its upper bound, so with repeats allowed 3 waves give
+       /// 0, 1 or 2. Unless pAllowRepeat is true, the wave last prepared for the map is left out
+       /// while the map has more than one wave, so 3 waves after wave 1 give 0 or 2.
+       /// </summary>
+       public int GetRandomMultiplayerArenaWaveConfigID(EMap pMap = EMap.None, bool pAllowRepeat = false) {
            if (pMap == EMap.None) {
                pMap = CSingleton<CZombieKiller>.Instance.cachedMapIdOfMultiplayer;
            }
@@ -174,7 +212,21 @@
            if (list.Count == 0) {
                return -1;
            }
-           return UnityEngine.Random.Range(0, list.Count);
+           if (pAllowRepeat || list.Count < 2) {
+               return UnityEngine.Random.Range(0, list.Count);
+           }
+
+           int lastWaveID;
+           if (!lastMultiplayerArenaWaveIDs.TryGetValue(pMap, out lastWaveID) || lastWaveID < 0 || lastWaveID >= list.Count) {
+               return UnityEngine.Random.Range(0, list.Count);
+           }
+
+           // Draw from one id fewer and step over the last wave, so the other waves stay equally likely.
+           int waveID = UnityEngine.Random.Range(0, list.Count - 1);
+           if (waveID >= lastWaveID) {
+               waveID++;
+           }
+           return waveID;
        }
 
        /// <summary>
@@ -194,12 +246,17 @@
        }
 
        /// <summary>
-       /// Dumps every map key and each of its wave configs to the error log, with a separator line
-       /// after each non-null list.
+       /// Dumps every map key, its last prepared wave id when one is stored, and each of its wave
+       /// configs to the error log, with a separator line after each non-null list.
        /// </summary>
        public void CheckMultiplayerConfigs() {
            foreach (var item in multiplayerArenaWaveConfigs) {
                UnityEngine.Debug.LogError(item.Key);
+
+               int lastWaveID;
+               if (lastMultiplayerArenaWaveIDs.TryGetValue(item.Key, out lastWaveID)) {
+                   UnityEngine.Debug.LogError("Last prepared wave id: " + lastWaveID);
+               }
 
                if (item.Value != null) {
                    foreach (var item2 in item.Value) {
